A skill that targets whatever triggered it only finds a target when a terrain card entered the battlefield. When a creature enters, the same skill is told there is no trigger target, even though the entering creature is already reported as the card that caused the trigger. An entering creature should give a trigger target in the same way as terrain: the area it stands in, under its controller. Asking for the trigger target when the entry carries no card should give null instead of failing. Terrain targets, died cards and the reported trigger cards must stay as they are.

The class answers two questions about what set a skill off: which cards caused the trigger, and whether that trigger points at a place on the field. The two answers disagree about creatures. The card lookup handles a died card, an entering creature and an entering terrain, while the target lookup knows only terrain. The comment in HasTriggerTargetTimingInfo says so plainly: any other timing info returns false.

That matters because the sub skill command factory asks HasTriggerTargetTimingInfo before it takes a target for a trigger-target skill, and only then calls GetTriggerTargetBattleTargetInfo with the id of the acting user. For a creature entry the first answer is false, so that branch is skipped and the skill never receives the creature's area. What the factory does after that branch is something I still have to check, but it cannot be aiming at the creature through this object.

Nothing in the data forces the restriction. GetTriggerTargetBattleTargetInfo casts the terrain's EnterBattleFieldLifeModel to UserCard and reads FieldIndex and ControllerUserId from it. GetTriggerUserCards makes exactly the same cast on the creature's EnterBattleFieldLifeModel. So a creature entry already yields a UserCard, and that type already has the two members the target needs. The gap is simply a type check that stops at one of two entry timings.

Take a creature that enters at field index 2 under controller 7, with a skill acted by user 5. Today HasTriggerTargetTimingInfo returns false, and a direct call to GetTriggerTargetBattleTargetInfo(5) returns null, while GetTriggerUserCards returns an array holding that creature. Afterwards the first call returns true, and the second returns a BattleTargetInfo built from 5 and a TargetFieldArea of 2 and 7. The array is the same as before.

The shortest route would be to paste a creature branch into both target methods. I don't want that, because the class would then spell out the pair of entry types in three methods, and the present gap comes from precisely that sort of list falling out of step. I prefer one private method that finds the entered card and one that says whether the timing is an entry at all, with the target methods and the card lookup both relying on them.

Two questions are needed rather than one because null is ambiguous. The found card is null when the timing is not an entry, and also when the entry carries no model. For a target those cases mean the same thing: there is none. For GetTriggerUserCards they differ today, since an entry with a null model gives a one-element array with a null element, while an unrelated timing gives an empty array. Someone may count on the length, so I keep the distinction by testing the timing kind before building the array.

Another option is to resolve the card once when the object is created, alongside the player-chosen target that the header comment describes as captured there. I decide against it. The cast to UserCard would then run for every entry timing info handed in, whether or not anyone asks about triggers, and a failing cast would surface while the parameter is being constructed. It would also freeze the card reference at that moment, whereas the header says the concrete type is inspected on each call. Looking the card up on demand keeps that timing.

The terrain entry with a null model is the second case worth settling. Today HasTriggerTargetTimingInfo returns false for it, but GetTriggerTargetBattleTargetInfo goes on to read userCard.FieldIndex on a null reference and throws, as its own comment warns. If the getter enters its branch only when HasTriggerTargetTimingInfo holds, that input returns null, just as other timings without a target do. A creature entry with no model gets the same treatment. The advice to check the Has method first still stands, because a null result is no target to act on.

One side effect of sharing the lookup is that HasTriggerTargetTimingInfo now performs the UserCard cast, where it previously compared the model with null and nothing more. If an entry ever carried a model that is not a UserCard, the InvalidCastException would come from the check instead of from the getter called right after it. Entering models are probably always user cards, given that the existing getter and card lookup both cast them without a test, so I accept that the failure would move one call earlier.

Died cards are the remaining trigger kind, and I leave them out of targeting on purpose. GetTriggerUserCards still returns the died card from its own branch, so skills that need it can get it. Whether a dead card's FieldIndex still names the place it died in depends on how it is removed from the field, which this class does not settle. Offering a possibly stale area as a target would be worse than offering none, and the header and method summaries should say that a died card is a trigger card only.

For callers, no public name or signature moves. The factory's two calls compile as they are, and a terrain entry with a card still produces a target from the same acting user, field index and controller. The visible difference is for creature entries, where trigger-target skills begin to receive an area. Skill data that pairs the two is worth looking through, since any such skill changes what it hits from whatever it falls back to now.

The summaries above the two target methods also need attention. The one on HasTriggerTargetTimingInfo says only that it tells whether there is a battle target, which reads much like the choice target, and the one on the getter does not describe a getter at all. I want them to state that the target is the area of the card that prompted the skill, which entries count, and that null means there is none.

Tests should pin the creature case first: the check is true and the target carries the acting user, the creature's field index and its controller, using a controller different from the acting user so that swapped ids are caught. The terrain case should be asserted with the same shape. For both entry kinds with a null model, the check should be false, the getter null, and the card array one element long with a null element. A died card should give no target but still appear as the trigger card, and an unrelated timing should give no target and an empty array.

@@ -2,7 +2,9 @@
  * Wraps the timing info that triggered a skill and exposes what it carries. The constructor
  * captures a player-chosen battle target once. The Trigger methods inspect the concrete timing
  * info type on each call to find a trigger target or the cards that caused the trigger. Callers
- * are expected to check the matching Has method before calling a Get method.
+ * are expected to check the matching Has method before calling a Get method. A card that entered
+ * the battlefield, creature or terrain, is both a trigger card and a trigger target. A card that
+ * died is only a trigger card.
  */
 using System.Linq;
 using Mana.Model.Battle.Skill.TimingInfo;
@@ -14,6 +16,7 @@
     /// 追加の能力発動パラメータ
     /// 引数のTimingInfoに，ターゲットを直接選択出来るのであればターゲットを，
     /// そうで無い場合は能力の発動を促したカードを取得可能とする。
+    /// クリーチャー・テレインカードの登場が発動を促した場合は，そのカードのいるエリアもターゲットとして取得可能とする。
     /// </summary>
     public class AdditionalSkillParameter
     {
@@ -50,32 +53,28 @@
         }
 
         /// <summary>
-        /// バトルターゲットを持っているかどうか
+        /// 能力の発動を促したカードのエリアを，バトルターゲットとして持っているかどうか
+        /// 登場したクリーチャー・テレインカードが対象で，破壊されたカードは対象にならない
         /// </summary>
         public bool HasTriggerTargetTimingInfo()
         {
             // カードプレイ系のタイミングの場合にターゲットを保持しているので調査する
-            if (_timingInfo is TerrainOnEnterBattleFieldTimingInfo)
-            {
-                // Only TerrainOnEnterBattleFieldTimingInfo is treated as carrying a trigger
-                // target. Any other timing info returns false.
-                return ((TerrainOnEnterBattleFieldTimingInfo) _timingInfo).EnterBattleFieldLifeModel != null;
-            }
-
-            return false;
+            // Only a card that entered the battlefield is treated as a trigger target. Any other
+            // timing info, or an entry that carries no card, returns false.
+            return GetEnterBattleFieldUserCard() != null;
         }
 
         /// <summary>
-        /// バトルターゲット情報が持っている場合
+        /// 能力の発動を促したカードのエリアを指すバトルターゲット情報を取得する
+        /// 持っていない場合はnullを返却する
         /// </summary>
         public BattleTargetInfo GetTriggerTargetBattleTargetInfo(uint actionUserId)
         {
             // カードプレイ系のタイミングの場合にターゲットを保持しているので調査する
-            if (_timingInfo is TerrainOnEnterBattleFieldTimingInfo)
+            if (HasTriggerTargetTimingInfo())
             {
-                // Call HasTriggerTargetTimingInfo first. If EnterBattleFieldLifeModel is null,
-                // reading userCard.FieldIndex below throws.
-                var userCard = (UserCard)( (TerrainOnEnterBattleFieldTimingInfo)_timingInfo).EnterBattleFieldLifeModel;
+                // Not null here, since HasTriggerTargetTimingInfo has checked the same card.
+                var userCard = GetEnterBattleFieldUserCard();
 
                 // The area comes from the entered card's field index and its controller.
                 // actionUserId is passed as the first argument of the target info.
@@ -96,13 +95,9 @@
             {
                 return new [] { (UserCard)( ((OnDieTimingInfo)_timingInfo).DiedLifeModel) };
             } 
-            if (_timingInfo is CreatureOnEnterBattleFieldTimingInfo)
+            if (IsEnterBattleFieldTimingInfo())
             {
-                return new [] { (UserCard)( ((CreatureOnEnterBattleFieldTimingInfo)_timingInfo).EnterBattleFieldLifeModel) };
-            }
-            if (_timingInfo is TerrainOnEnterBattleFieldTimingInfo)
-            {
-                return new [] { (UserCard)( ((TerrainOnEnterBattleFieldTimingInfo)_timingInfo).EnterBattleFieldLifeModel) };
+                return new [] { GetEnterBattleFieldUserCard() };
             }   
 
             // Any other timing info gives an empty array rather than null.
@@ -117,5 +112,34 @@
             // FirstOrDefault returns null when the array is empty.
             return GetTriggerUserCards().FirstOrDefault();
         }
+
+        /// <summary>
+        /// カードがバトルフィールドに登場したタイミングかどうか
+        /// </summary>
+        private bool IsEnterBattleFieldTimingInfo()
+        {
+            return _timingInfo is CreatureOnEnterBattleFieldTimingInfo
+                || _timingInfo is TerrainOnEnterBattleFieldTimingInfo;
+        }
+
+        /// <summary>
+        /// バトルフィールドに登場したカードを取得する
+        /// 登場のタイミングで無い場合，または登場したカードを持っていない場合はnullを返却する
+        /// </summary>
+        private UserCard GetEnterBattleFieldUserCard()
+        {
+            // Null has two meanings here. Use IsEnterBattleFieldTimingInfo to tell an entry
+            // without a card from a timing info that is not an entry.
+            if (_timingInfo is CreatureOnEnterBattleFieldTimingInfo)
+            {
+                return (UserCard)( ((CreatureOnEnterBattleFieldTimingInfo)_timingInfo).EnterBattleFieldLifeModel);
+            }
+            if (_timingInfo is TerrainOnEnterBattleFieldTimingInfo)
+            {
+                return (UserCard)( ((TerrainOnEnterBattleFieldTimingInfo)_timingInfo).EnterBattleFieldLifeModel);
+            }
+
+            return null;
+        }
     }
 }
